A blit instance whose destination texture name is never filled in ends up with no name at all, although the field is documented as defaulting to "_MainTex". Newly created instances and saved ones with a blank name should both target "_MainTex", so that the documented default holds.

The comment on DestMaterialTextureName promises a default of "_MainTex", but the field has no initializer and nothing in BlitInstance supplies one. An instance built in code carries null, and one saved with the box untouched comes back as an empty string. Whatever reads the field then has to know the default itself or pass a blank name to the material. Some readers probably cope with that already, and they would get the same texture name they substitute today; any that use a blank name to mean something else still have to be checked.

An initializer alone is the obvious fix, but it only covers half the problem. Unity writes stored values over it, so an asset that already holds an empty string would stay blank, and so can an element the inspector adds to a list with zeroed fields. I therefore keep the initializer for instances made in code and also implement ISerializationCallbackReceiver, filling a blank name in OnAfterDeserialize. The callback only tests and assigns a string, which is safe even when Unity deserializes away from the main thread.

With the present lines, new BlitInstance() gives a null name, and a saved empty string loads as an empty string. With the new ones both give "_MainTex". A saved "_BumpMap" loads as "_BumpMap" either way, because only null or empty names are replaced. Code that blanks the name after construction still sees a blank until the next deserialization, and a name made only of spaces is left as typed.

The serialized field keeps its name and type, and the constant is not serialized, so existing assets still load. A blank entry is stored as "_MainTex" once its asset is saved again, and clearing the box in the inspector brings the default back. A test should pin down the fresh instance, a blank name after a serialization round trip, and a custom name surviving the same trip.

@@ -23,13 +23,30 @@
 }
 
 [System.Serializable]
-public class BlitInstance
+public class BlitInstance : ISerializationCallbackReceiver
 {
     public string GoName; //gameObject to be blit name. Will try and find the nearest object by its name. Use root obj name (usually something like Root01)
     public int DestMaterialIdx; //Material index, in Material Render Generator. Make sure the material render generator is set to only render in the Mesh Render Material Idx that you want your wand to render on.
-    public string DestMaterialTextureName; //Texture name in the material. Default is "_MainTex"
+    public string DestMaterialTextureName = DefaultTextureName; //Texture name in the material. Default is "_MainTex", also used when a saved name is blank.
     public bool UseSpecificDestRect; //if true will use InstanceSpecificBlitRect as the destination rect to be blitted, rather than using the generic rect predefined into the atlas.
     public Rect InstanceSpecificBlitRect; //specific rect to be used as BlitDestRect
+
+    private const string DefaultTextureName = "_MainTex";
+
+    public void OnBeforeSerialize()
+    {
+        //nothing to prepare, blank names are filled in when read back.
+    }
+
+    /// <summary>
+    /// Stored values overwrite the field initializer, so a blank saved name needs the default
+    /// applied again here.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (string.IsNullOrEmpty(DestMaterialTextureName))
+            DestMaterialTextureName = DefaultTextureName;
+    }
 }
 
 [System.Serializable]
